When a disease has several other names, each one needs its own trip through the dialog: open it, type a name, save, and it closes. Entering a handful of names this way is slow. While adding, the user should be able to store a name and go straight on to the next in the same window, and see how many have been stored so far. If any name was stored this way, the caller must get OK however the window is closed. Renaming, the plain save, Enter and the existing checks and messages stay as they are.

The dialog is built around exactly one name per opening. The click handler of btnSave checks the box, calls the business object, and on success sets DialogResult to OK and calls Close. There is no path that stores a name and leaves the window up. For a rename that is right, because SelectRow points at a single row. For adding it is a poor fit, since a disease can have any number of other names and each costs a full open and close.

Take a disease that needs three names. Under the present lines the user opens the dialog three times, types once in each, and saves three times. With a second button that stores and stays, one opening is enough: two names go through that button and the third through 保存, which closes as it does now. Each name is still its own insert with the same worker id, so what reaches the business object does not change, only how many windows are needed to get there.

I considered letting the box take several lines and splitting them on save. That raises a question the present error handling has no answer for: if the second of four inserts returns error text, the first is already stored, and the box would have to show which names are still open. Storing one name at a time keeps the existing rule intact, namely that error text belongs to the name in the box and that name stays there to be tried again. It also leaves txtName a plain single-line editor, which the rename needs anyway.

The check, the call and the error message must be the same for both buttons, so I do not want them twice. The body of btnSave_Click becomes a method, SaveName, that returns true only when the name is stored. The two early returns become false, and the closing steps move out to the handler of btnSave. That handler then does what it does today: nothing further on a refusal, OK and Close on success. The new handler uses the same answer to count the name, update a small label and empty the box.

The part that is easy to get wrong is the result the caller receives. Closing a modal form with the title bar cross gives Cancel. Suppose the user stores two names with the new button and then closes with the cross: without further care the caller would be told Cancel although two rows exist. The caller probably refreshes its grid only on OK, so the new names would seem to be lost. I therefore override OnFormClosing and set DialogResult to OK whenever savedCount is above zero. With a count of zero nothing is touched, so an untouched dialog closed with the cross still reports Cancel.

OnFormClosing is the right moment because Windows Forms has already put Cancel in place by then and still honours a value written there. Should a handler cancel the closing, the framework resets the result itself, so the early assignment does no harm. The existing OnFormClosed keeps its one job of clearing SelectRow.

The new button makes no sense for a rename. After the update SelectRow would still be set, so the next name typed would overwrite the same row again. It has to be hidden in that mode, and the place to decide it is OnLoad, not the constructor: FrmIllsManager creates the form first and assigns Report_m_iils_id and SelectRow afterwards, so in the constructor SelectRow does not yet hold the row. OnLoad already reads SelectRow to fill the box, and setting Visible beside it keeps both decisions on the same value.

Enter keeps pointing at btnSave through AcceptButton. Making it run the new button while adding would be handy for long lists, but anyone used to typing one name and pressing Enter would find the window still open. The comment there speaks of "the button", which becomes ambiguous with two of them, so it needs to name 保存. The header and class comments also speak of a single name, and the remark that error text means the caller sees no OK stops being true once an earlier name is stored. All of these need rewording.

Edge cases follow from the shared method. A box holding only spaces is trimmed to nothing, so either button shows 请输入疾病别名！, the count does not move, and the dialog stays. This also applies when the user presses 保存 on the empty box after storing some names; the cross is then the way out, and it gives OK. If the user types another name and closes without saving, that text is dropped, as it is today, while the stored ones are still reported. After every press of the new button, success or refusal, the focus returns to the box so typing can go on.

The layout has room without resizing. The save button starts at 270 on a form 370 wide, so a button of width 100 at 160 sits to its left with a gap of 10, and the count label fits at 12 in the same row. I add the new button after btnSave in the control list, so Tab from the box still reaches 保存 first.

A test should pin down the results per way of closing. Storing one name with the new button and then closing gives OK; closing at once gives Cancel; a name refused with error text leaves the count and the box unchanged. It should also check that two names stored in one opening produce two inserts under the same Report_m_iils_id, that the new button is hidden when SelectRow is set after construction, and that 保存 alone still stores once and closes with OK.

@@ -1,9 +1,10 @@
 /*
- * Adds or renames one other name of a disease. The caller sets the static Report_m_iils_id, and
+ * Adds other names of a disease, or renames one. The caller sets the static Report_m_iils_id, and
  * sets SelectRow only to rename; loading copies DETIAL_NAME from that row. Closing clears
  * SelectRow but keeps Report_m_iils_id, so each opening is an add unless SelectRow is set again.
  * Save trims the name, inserts or updates it with the worker id, and closes with OK only when the
- * business object returns no error text.
+ * business object returns no error text. When adding, a second button saves in the same way but
+ * stays open for the next name; once it has stored one, closing by any means gives OK.
  */
 using System;
 using System.Data;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// 疾病别名的新增、修改 (report_m_iils_detial): an other name of the disease Report_m_iils_id;
-    /// the caller sets SelectRow to change one and leaves it empty to add one; the dialog forgets
+    /// the caller sets SelectRow to change one and leaves it empty to add some; the dialog forgets
     /// it when it closes.
     /// </summary>
     public class FrmNew2 : XtraForm
@@ -31,6 +32,11 @@
         readonly Jb_worker_lstBE jb_worker;
         readonly TextEdit txtName = new TextEdit();
         readonly SimpleButton btnSave = new SimpleButton();
+        readonly SimpleButton btnSaveNext = new SimpleButton();
+        readonly LabelControl lblSaved = new LabelControl();
+
+        /// <summary>Names stored by 保存并继续 since the dialog was opened</summary>
+        int savedCount;
 
         public FrmNew2(Jb_worker_lstBE jb_worker)
         {
@@ -41,20 +47,34 @@
             btnSave.Text = "保存";
             btnSave.SetBounds(270, 50, 80, 28);
             btnSave.Click += btnSave_Click;
-            Controls.AddRange(new Control[] { label, txtName, btnSave });
+            btnSaveNext.Text = "保存并继续";
+            btnSaveNext.SetBounds(160, 50, 100, 28);
+            btnSaveNext.Click += btnSaveNext_Click;
+            lblSaved.Location = new Point(12, 57);
+            Controls.AddRange(new Control[] { label, txtName, btnSave, btnSaveNext, lblSaved });
             ClientSize = new Size(370, 90);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             MaximizeBox = false;
             MinimizeBox = false;
-            // Enter runs the same save as the button, with the same checks.
+            // Enter in the box runs the same save as 保存, with the same checks, and closes.
             AcceptButton = btnSave;
         }
 
         protected override void OnLoad(EventArgs e)
         {
             if (SelectRow != null) txtName.Text = SelectRow["DETIAL_NAME"].ToString();
+            // A rename concerns one row only. Callers set SelectRow after the constructor, so the
+            // choice is made here.
+            btnSaveNext.Visible = SelectRow == null;
             base.OnLoad(e);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The caller must learn of names already stored, even when the title bar closes us.
+            if (savedCount > 0) DialogResult = DialogResult.OK;
+            base.OnFormClosing(e);
         }
 
         protected override void OnFormClosed(FormClosedEventArgs e)
@@ -63,15 +83,35 @@
             base.OnFormClosed(e);
         }
 
-        /// <summary>保存：the name may not be empty.</summary>
+        /// <summary>保存：stores the name and closes with OK.</summary>
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (!SaveName()) return;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>保存并继续：stores the name and empties the box for the next one.</summary>
+        private void btnSaveNext_Click(object sender, EventArgs e)
+        {
+            if (SaveName())
+            {
+                savedCount++;
+                lblSaved.Text = "已保存 " + savedCount + " 个";
+                txtName.Text = "";
+            }
+            txtName.Focus();
+        }
+
+        /// <summary>The name may not be empty. Returns true only when it has been stored.</summary>
+        private bool SaveName()
         {
             // A name made only of spaces counts as empty because it is trimmed first, and the
             // dialog stays open.
             if (txtName.Text.Trim() == "")
             {
                 XtraMessageBox.Show("请输入疾病别名！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                return;
+                return false;
             }
             Report_m_iils_detialBE be = new Report_m_iils_detialBE { Report_m_iils_id = Report_m_iils_id, Detial_name = txtName.Text.Trim() };
             string err = "";
@@ -86,15 +126,14 @@
                 be.Report_m_iils_detial_id = Convert.ToInt32(SelectRow["REPORT_M_IILS_DETIAL_ID"]);
                 new Report_m_iils_detialBF().UpDate(be, ref err, jb_worker.Worker_id);
             }
-            // Any error text keeps the dialog open without a DialogResult, so the caller sees no
-            // OK and the user can try again.
+            // Any error text keeps the dialog open with the name still in the box, so the user
+            // can try again.
             if (err != "")
             {
                 XtraMessageBox.Show(err, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
-            DialogResult = DialogResult.OK;
-            Close();
+            return true;
         }
     }
 }
